Anyone following an MDI tabs collection only learns that something about its tabs changed. An insert, a removal, a clear and a move all send the same notice, so a listener keeping its own list or strip in step has to compare everything again. Let outside code subscribe to an event on the collection that says what kind of change happened, which tabs took part and at which positions, once per real change. The existing general notice must keep coming as it does now. A move to an invalid position must still fail, but without losing the tab.

Every operation that changes the collection ends with the same call, NotifyPropChange with MonoTabbedMdiPropertyIds.MdiTab. Insert, InsertRange, Remove, Clear and Reposition all do it, and none of them passes anything else along. A listener therefore knows that the set or order of tabs may differ, but not whether a tab arrived, left or moved, nor where.

The information is not hard to come by; it is simply dropped. Insert knows the final index after clamping, Reposition computes oldIndex for its own use, and Clear walks every tab just before emptying the list. What is missing is a place to put these facts. I want a public TabsChanged event on the base collection whose arguments carry an action, the affected tabs, an old index and a new index.

One alternative is to squeeze the detail into the property change notice. That notice is an existing channel, and its other listeners probably switch on the property id, so a new id or a different payload could alter what they do. A separate event leaves them alone. I know that the tabbed manager builds a MonoMdiTabsCollection and calls Add and Remove on it; those calls keep their signatures and still lead to the general notice.

Another alternative is one event per operation: added, removed, moved, cleared. A mirror would then have to hook four events and hope to cover them all. A single event with three actions is easier to follow. I treat Clear as a removal of the whole run starting at position 0, so a listener that handles removals handles clearing with no extra branch.

The two indexes follow one convention. An insertion has OldIndex -1 and the start position in NewIndex; a removal has the start position in OldIndex and NewIndex -1; a move has both. NewIndex in a move counts positions once the tab has been taken out, which is how Reposition already reads its argument. Replaying any change is then mechanical: take the tabs out at OldIndex if it is not -1, and put them in at NewIndex if it is not -1.

That convention also gives me a single test for whether anything happened. If the two indexes are equal, or no tabs are involved, the list is the same as before and the detailed event stays silent. This covers a move to the tab's current position, an empty range, clearing an empty collection, and a Remove of an absent tab in a build where the assertion is compiled out, since IndexOf returns -1 there and the new index is also -1. The general notice is still sent in all of these cases, because it is sent today.

Order between the two notices matters. If a listener of the general notice changes the collection in its handler, and the detailed event came second, the inner change would be described before the outer one and a mirror replaying them would go wrong. So the detailed event goes first and the general one follows. The price is that an exception thrown by a TabsChanged handler prevents the general notice for that change; with no subscribers, nothing differs for existing listeners. A TabsChanged handler that itself changes the collection can still confuse subscribers called after it, and I say so in the event's remarks.

Take [a, b] and insert c at 9. Today the index becomes 2, c is appended and the listener hears only the MdiTab notice. Afterwards the list is the same, but the listener first receives Inserted with c, OldIndex -1 and NewIndex 2. The reported position is the clamped one, not the 9 that was asked for, because only the real position is useful to a mirror. For InsertRange I have to keep the start position aside, since the loop advances index as it goes; [a, b] put at 1 into [x, y] reports NewIndex 1 with both tabs, once.

Remove needs its position read before InternalRemove runs, because afterwards it is gone. I read it after the handler is detached, so a null tab still fails on that line exactly as now, before any lookup. Clear has the same timing need for the tabs themselves: it collects them in the loop that already detaches the handlers, then empties the list, then reports.

Reposition has a flaw that this feature would make worse. It calls List.RemoveAt and then List.Insert with an unchecked newIndex. With [a, b, c], moving a to 5 takes a out first, and the insert then fails, probably with an ArgumentOutOfRangeException from the list. The collection is left as [b, c], a is still subscribed, and no notice of any kind is sent. A mirror would show a tab that no longer exists in the collection.

So I check newIndex before touching the list and throw ArgumentOutOfRangeException when it is negative or not below Count. After the removal there are Count - 1 tabs, and inserting at Count - 1 means appending, so the accepted range is 0 to Count - 1, the same positions that succeed now. Moving a to 2 in [a, b, c] still gives [b, c, a], and now reports Moved with OldIndex 0 and NewIndex 2. Moving it to 5 throws and leaves [a, b, c]. Clamping instead would turn a failing call into a succeeding one, and the comment there states that the index is not clamped, so I keep it strict. A tab that is not in the collection still returns quietly before the check.

The arguments take a copy of the tab array and expose it as a ReadOnlyCollection. InsertRange receives its array from the caller, and a handler that keeps the arguments should not see them shift when that array is reused. It also keeps one subscriber from altering what the next one reads. This needs System.Collections.ObjectModel as an import. The arguments are only built when somebody is subscribed.

I keep the raising method private rather than offering a protected virtual hook. One of the collection's constructors takes an array of tabs and fills the collection from it, so a virtual method would run in a derived class before that class's own constructor body. Nobody can be subscribed at that moment, so a private method does nothing there beyond the general notice. Changes to a property of a contained tab are deliberately outside the new event: they do not alter membership or order.

Tests should keep a plain list in step purely by replaying TabsChanged, run inserts, ranges, removals, moves and a clear, and compare it with the collection after each step. Beyond that they should pin the clamped position, one event per range, silence on a move to the same position and on clearing an empty collection while the general notice still arrives, the detailed event coming before the general one, and an out-of-range move throwing with order and count unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -8,6 +9,109 @@
 
 namespace Allabex.Core.MonoControls.Mdi
 {
+  /// <summary>
+  /// Describes what happened to the tabs reported by a <see cref="MonoMdiTabsChangedEventArgs"/>.
+  /// </summary>
+  public enum MonoMdiTabsChangeAction
+  {
+    /// <summary>
+    /// One or more tabs were inserted next to each other.
+    /// </summary>
+    Inserted,
+
+    /// <summary>
+    /// One or more tabs that stood next to each other were removed. Clearing the collection is
+    /// reported as the removal of all its tabs.
+    /// </summary>
+    Removed,
+
+    /// <summary>
+    /// A single tab was moved to another position.
+    /// </summary>
+    Moved
+  }
+
+  /// <summary>
+  /// Provides the details of a change to the membership or order of a tabs collection.
+  /// </summary>
+  /// <remarks>
+  /// A list that mirrors the collection stays in step by first taking the tabs out at
+  /// <see cref="OldIndex"/>, unless it is -1, and then putting them in at <see cref="NewIndex"/>,
+  /// unless it is -1.
+  /// </remarks>
+  public class MonoMdiTabsChangedEventArgs : EventArgs
+  {
+    #region Members
+
+    private readonly MonoMdiTabsChangeAction action;
+    private readonly ReadOnlyCollection<MonoMdiTab> tabs;
+    private readonly int oldIndex;
+    private readonly int newIndex;
+
+    #endregion Members
+
+    #region Constructor
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MonoMdiTabsChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="action">The kind of change.</param>
+    /// <param name="tabs">The affected tabs, in collection order.</param>
+    /// <param name="oldIndex">The position of the first tab before the change, or -1.</param>
+    /// <param name="newIndex">The position of the first tab after the change, or -1.</param>
+    internal MonoMdiTabsChangedEventArgs(MonoMdiTabsChangeAction action, MonoMdiTab[] tabs, int oldIndex, int newIndex)
+    {
+      this.action = action;
+
+      // Copied, because the array may belong to the caller of InsertRange, who is free to reuse it.
+      this.tabs = new ReadOnlyCollection<MonoMdiTab>((MonoMdiTab[])tabs.Clone());
+      this.oldIndex = oldIndex;
+      this.newIndex = newIndex;
+    }
+
+    #endregion Constructor
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the kind of change.
+    /// </summary>
+    public MonoMdiTabsChangeAction Action
+    {
+      get { return this.action; }
+    }
+
+
+    /// <summary>
+    /// Gets the affected tabs, in the order they have or had in the collection.
+    /// </summary>
+    public ReadOnlyCollection<MonoMdiTab> Tabs
+    {
+      get { return this.tabs; }
+    }
+
+
+    /// <summary>
+    /// Gets the position of the first affected tab before the change, or -1 for an insertion.
+    /// </summary>
+    public int OldIndex
+    {
+      get { return this.oldIndex; }
+    }
+
+
+    /// <summary>
+    /// Gets the position of the first affected tab after the change, or -1 for a removal. For a
+    /// move it counts positions after the tab has been taken out.
+    /// </summary>
+    public int NewIndex
+    {
+      get { return this.newIndex; }
+    }
+
+    #endregion Properties
+  }
+
   /// <summary>
   /// A collection containing a list of <see cref="MonoMdiTab"/> objects.
   /// </summary>
@@ -19,6 +123,20 @@
 
     #endregion Members
 
+    #region Events
+
+    /// <summary>
+    /// Occurs after tabs have been inserted into, removed from or moved within the collection.
+    /// </summary>
+    /// <remarks>
+    /// Raised once per operation, and only if the membership or order really changed. Changes to
+    /// the properties of a contained tab are not reported here. A handler should not change the
+    /// collection itself, because handlers called after it would then see the changes out of order.
+    /// </remarks>
+    public event EventHandler<MonoMdiTabsChangedEventArgs> TabsChanged;
+
+    #endregion Events
+
     #region Constructor
 
     /// <summary>
@@ -109,7 +227,7 @@
     public override bool IsReadOnly
     {
       // Reports read-only to outside callers. Changes go only through the internal Add, Insert,
-      // Remove and Reposition methods.
+      // Remove and Reposition methods. Outside callers can follow them through TabsChanged.
       get { return true; }
     }
 
@@ -220,7 +338,9 @@
         index = this.Count;
 
       this.InternalInsert(index, tab);
-      this.NotifyPropChange(MonoTabbedMdiPropertyIds.MdiTab);
+
+      // Reports the clamped index, which is where the tab really is.
+      this.NotifyTabsChanged(MonoMdiTabsChangeAction.Inserted, new MonoMdiTab[] { tab }, -1, index);
     }
 
 
@@ -236,6 +356,9 @@
       else if (index > this.Count)
         index = this.Count;
 
+      // Kept for the change notice, since the loop moves index past the range.
+      int startIndex = index;
+
       foreach (MonoMdiTab tab in tabs)
       {
         tab.SubObjectPropChanged += SubObjectPropChangeHandler;
@@ -243,8 +366,8 @@
         index++;
       }
 
-      // A single change notice is raised for the whole range, not one per tab.
-      this.NotifyPropChange(MonoTabbedMdiPropertyIds.MdiTab);
+      // The change is announced once for the whole range, not once per tab.
+      this.NotifyTabsChanged(MonoMdiTabsChangeAction.Inserted, tabs, -1, startIndex);
     }
 
 
@@ -255,8 +378,12 @@
       // The handler is detached before removal so the removed tab no longer sends changes to this
       // collection.
       tab.SubObjectPropChanged -= SubObjectPropChangeHandler;
+
+      // Read before the removal, because the position is lost afterwards. It is -1 if the tab is
+      // not contained, and then only the general notice is sent.
+      int oldIndex = this.IndexOf(tab);
       this.InternalRemove(tab);
-      this.NotifyPropChange(MonoTabbedMdiPropertyIds.MdiTab);
+      this.NotifyTabsChanged(MonoMdiTabsChangeAction.Removed, new MonoMdiTab[] { tab }, oldIndex, -1);
     }
 
 
@@ -269,13 +396,21 @@
 
     internal void Clear()
     {
-      // Every tab is unsubscribed before the list is emptied; after that the tabs can no longer be
-      // reached.
+      // Every tab is unsubscribed and remembered before the list is emptied; after that the tabs
+      // can no longer be reached through the collection.
+      MonoMdiTab[] removedTabs = new MonoMdiTab[this.Count];
+      int position = 0;
       foreach (MonoMdiTab tab in this)
+      {
         tab.SubObjectPropChanged -= SubObjectPropChangeHandler;
+        removedTabs[position] = tab;
+        position++;
+      }
 
       this.InternalClear();
-      this.NotifyPropChange(MonoTabbedMdiPropertyIds.MdiTab);
+
+      // Clearing is the removal of one run of tabs that starts at the first position.
+      this.NotifyTabsChanged(MonoMdiTabsChangeAction.Removed, removedTabs, 0, -1);
     }
 
 
@@ -285,17 +420,50 @@
       if (oldIndex == -1)
         return;
 
+      // newIndex is not clamped and counts positions after the removal. For example, moving index
+      // 0 to 2 in [a,b,c] gives [b,c,a]. It is checked before the tab is taken out, so a rejected
+      // move leaves the collection as it was.
+      if (newIndex < 0 || newIndex >= this.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
       // Bypasses the Insert and Remove wrappers, so the change-handler subscription stays as it
-      // is. newIndex is not clamped and counts positions after the removal. For example, moving
-      // index 0 to 2 in [a,b,c] gives [b,c,a].
+      // is and the move is reported as one change.
       this.List.RemoveAt(oldIndex);
       this.List.Insert(newIndex, tab);
+      this.NotifyTabsChanged(MonoMdiTabsChangeAction.Moved, new MonoMdiTab[] { tab }, oldIndex, newIndex);
+    }
+
+    #endregion Internal
+
+
+
+    #region Private
+
+    /// <summary>
+    /// Announces a finished operation, first in detail through <see cref="TabsChanged"/> and then
+    /// through the general property change notice.
+    /// </summary>
+    /// <param name="action">The kind of change.</param>
+    /// <param name="tabs">The affected tabs, in collection order.</param>
+    /// <param name="oldIndex">The position of the first tab before the change, or -1.</param>
+    /// <param name="newIndex">The position of the first tab after the change, or -1.</param>
+    private void NotifyTabsChanged(MonoMdiTabsChangeAction action, MonoMdiTab[] tabs, int oldIndex, int newIndex)
+    {
+      // Equal positions mean that nothing happened: a tab moved to where it already was, or the
+      // removal of a tab that is not contained (-1 and -1).
+      bool hasChanged = tabs.Length > 0 && oldIndex != newIndex;
+
+      // The detailed event goes first. A listener of the general notice may change the collection
+      // again, and that inner change must not be described before this one.
+      EventHandler<MonoMdiTabsChangedEventArgs> handler = this.TabsChanged;
+      if (hasChanged && handler != null)
+        handler(this, new MonoMdiTabsChangedEventArgs(action, tabs, oldIndex, newIndex));
+
+      // The general notice is sent for every operation, even one that left the list as it was.
       this.NotifyPropChange(MonoTabbedMdiPropertyIds.MdiTab);
     }
 
-    #endregion Internal
-
-
+    #endregion Private
 
     #endregion Methods
 
